Stage setup breaks when a stage's coin or item children are not named exactly Coin1 through CoinN or BloodA1 through BloodAN. A skipped number throws partway through, so the goal, the items and the player never appear. Every child should be activated whatever its name.

setItem counts the children under "Coin" and then looks each one up by building the name "Coin"+(i+1) for i from 0 to count-1. The items under "Items" are handled the same way with "BloodA"+(i+1). This only works if the names run without gaps from 1. The old comment says so, but nothing enforces it. Take a stage whose Coin children are Coin1 and Coin3. count is 2, Coin1 is found, then FindChild("Coin2") returns null and .gameObject throws a NullReferenceException. Coin3 stays inactive, and the Goal and BloodA items are never switched on. The method also exits before isAddPlayer is set, so Update never calls setPlayer and isLoadingMap stays true. The whole stage is then stuck. The same happens if "Items" holds any child that does not follow the BloodA numbering.

The lookup by name exists only to reach each child, and the parent's transform already gives them directly. So I'll iterate the transform of "Coin" and of "Items" with foreach and activate every child. The other option would be to skip names that come back null. That still misses children with out-of-sequence names, Coin3 in the example, so it is the wrong fix. Enumerating the children is not order-sensitive, and nothing in the loop body changes the hierarchy, so changing the collection during iteration is not a concern.

The earlier use of count to fill CSData.levelCoinCount stays exactly as it is, so coin totals and the per-level extras do not change. After the coin loop, count is no longer needed for the items, so the reassignment from "Items" goes away. The Goals block between the two loops, and the eatenItem handling after them, keep their current behaviour. The comment that requires consecutive names becomes false and has to be replaced.

With the new code, Coin1 and Coin3 both become active, setup continues to the Goal, the items and isAddPlayer, and the player spawns. A stage with BloodA1 and BloodA2 behaves exactly as before: both are activated. A test should build a Coin parent with a gap in its names and check that every child ends up active and that isAddPlayer is set.

@@ -165,17 +165,16 @@
 			break;
 		}
 
-		for(int i = 0; i < count; i++){
-			// Children are looked up as Coin1 through CoinN, so their names must run consecutively
-			// from 1.
-			GameObject.Find("Coin").transform.FindChild("Coin"+(i+1)).gameObject.SetActive(true);
+		// Every child of Coin is activated whatever its name, so a stage whose coin names skip a
+		// number no longer stops setup before the goal, the items and the player.
+		foreach(Transform coin in GameObject.Find("Coin").transform){
+			coin.gameObject.SetActive(true);
 		}
 		if (GameObject.Find("Goals").transform.childCount > 0) {
 						GameObject.Find("Goals").transform.FindChild("Goal").gameObject.SetActive(true);
 				}
-		count  = GameObject.Find("Items").transform.childCount;		
-		for(int i = 0 ; i < count; i++){
-			GameObject.Find("Items").transform.FindChild("BloodA"+(i+1)).gameObject.SetActive(true);
+		foreach(Transform item in GameObject.Find("Items").transform){
+			item.gameObject.SetActive(true);
 		}
 		if(CSData.eatenItem == null)
 			CSData.eatenItem = new System.Collections.Generic.List<string> ();
